The text printed for each telemetry event is put together in two places, and both dig the event name out of the record's header separately. One place should own the whole line, so the format is easier to read and extend. The printed output must stay exactly as it is.

The loop in the telemetry job prints the event name and title id, both read through record["header"], and then appends whatever Describe returns. Describe goes back to the same header to get the event name for its switch, and again for the username in the login case. So the line format is split between caller and helper, and the name Describe promises more than it delivers, since it returns only the tail of the line.

I want Describe to return the complete line and the loop to just print it. Inside, I read the header once, take the event name as a string once, and use it for both the choice of details and the prefix. Every branch of the switch only returns a string, so a switch expression fits better than case and return pairs: each event becomes a single row, and the prefix is applied in one spot after it. Passing the event name into Describe as a second argument would remove one lookup but leave the format split, so I prefer not to do that.

Take a page_view record with title id T1, page_id home, next_page_id shop, selection BuyButton and page_duration_ms 60. Today the loop writes "page_view (T1): " and Describe supplies "home -> shop via BuyButton, 60 ms". Afterwards Describe returns "page_view (T1): home -> shop via BuyButton, 60 ms" by itself, which is the same text. An event with no row of its own, say one named custom with params {"a":1}, still ends in {"a":1} through the discard arm, which keeps the unindented JSON formatting.

A record whose header has no event name also behaves as before: the null string matches none of the named events, falls to the JSON arm, and prints as empty in the prefix. Describe is private and the loop is adjusted with it. The tests call RecordSession for the raw records, so they should not notice. If a test is added, it should pin one full printed line for a known event and one for an unknown event.

@@ -37,7 +37,7 @@
 			var records = await RecordSession(server, args[0], args[1], args[2], args[3]);
 			foreach (var record in records)
 			{
-				Console.WriteLine($"{record["header"]["event_name"]} ({record["header"]["title_id"]}): {Describe(record)}");
+				Console.WriteLine(Describe(record));
 			}
 			return 0;
 		});
@@ -97,20 +97,17 @@
 	private static string Describe(JObject record)
 	{
 		var p = record["params"];
-		switch ((string)record["header"]["event_name"])
+		var header = record["header"];
+		var eventName = (string)header["event_name"];
+		var details = eventName switch
 		{
-			case "clientsession_start":
-				return $"os={p["os_version"]} cpu cores={p["cpu_cores"]} resolution={p["system_resolution"]["x"]}x{p["system_resolution"]["y"]} gpu={p["gpu_brand"]}";
-			case "login":
-				return $"service={p["service"]} result={p["result"]} user={record["header"]["user_id"]["username"]}";
-			case "page_view":
-				return $"{p["page_id"]} -> {p["next_page_id"]} via {p["selection"]}, {p["page_duration_ms"]} ms";
-			case "ui_interaction":
-				return $"element={p["element_name"]} page={p["page_name"]}";
-			case "clientsession_end":
-				return $"duration={p["clientsession_duration_ms"]} ms";
-			default:
-				return p.ToString(Newtonsoft.Json.Formatting.None);
-		}
+			"clientsession_start" => $"os={p["os_version"]} cpu cores={p["cpu_cores"]} resolution={p["system_resolution"]["x"]}x{p["system_resolution"]["y"]} gpu={p["gpu_brand"]}",
+			"login" => $"service={p["service"]} result={p["result"]} user={header["user_id"]["username"]}",
+			"page_view" => $"{p["page_id"]} -> {p["next_page_id"]} via {p["selection"]}, {p["page_duration_ms"]} ms",
+			"ui_interaction" => $"element={p["element_name"]} page={p["page_name"]}",
+			"clientsession_end" => $"duration={p["clientsession_duration_ms"]} ms",
+			_ => p.ToString(Newtonsoft.Json.Formatting.None),
+		};
+		return $"{eventName} ({header["title_id"]}): {details}";
 	}
 }
